The menu scene cannot let time pass. A menu run advances exactly one frame per button, coins or level step. It has no way to wait, even though the play scene already accepts wait:S. Anything in the menu that plays out over time never gets a chance to run before the next print: coroutines, delayed panel changes, a scene load that follows a short delay. A step such as wait:2 given to menu is just reported as unknown and skipped. The menu scene should accept wait:S with the same meaning and parsing as in play, and the usage text should list it.

RunMenu walks the steps through an if/else chain. A step matches a name in MenuButtons, or equals "coins", or is "level:" followed by an integer. Anything else prints "unknown, skipped" and continues. Every recognised step then shares the same tail: one Host.Frame(1f / 60) and a PrintMenu call. So the only clock a menu run has is one sixtieth of a second per clicked button. RunPlay already has a wait:S branch. It parses the seconds with the invariant culture and hands them to Host.Run. The menu simply never got that branch.

The wanted behaviour is the play scene's wait: the same syntax, the same parsing rules and the same rounding into frames. So I want one piece of code that turns "wait:S" into seconds, used by both runs, rather than a second copy of the StartsWith/Substring(5)/float.TryParse expression. I will pull that into a small static helper, TryParseWait, that returns false for anything not starting with "wait:" or not parsing as a float. The comment about the invariant culture and about Host.Run rounding 0.5 × 60 to 30 frames currently sits on the play branch. It moves onto the helper, since it now describes both scenes. The helper assigns seconds = 0 before the short-circuiting && so the out parameter is definitely assigned on every path.

The menu loop needs a little restructuring. The shared tail runs Host.Frame once, and a wait must not get that extra frame on top of Host.Run. Otherwise wait:1 in the menu would run 61 frames where play runs 60. I considered a wait branch that prints and continues on its own. It is cleaner to test the wait first and put the existing chain in an else block that keeps its own Host.Frame, then call PrintMenu after both paths. The unknown-step branch keeps its continue inside that else. The comment "An unknown step neither advances a frame nor prints the state" therefore stays true.

The wait test comes before the button lookup. Order does not matter for real inputs, because no name in MenuButtons starts with "wait:" and "coins" and "level:N" cannot either. Putting it first just keeps the frame-advancing logic in one visible place. The out variable seconds lives in the foreach body, and level is declared inside the nested else. The two names do not collide. In RunPlay the branch becomes else if (TryParseWait(step, out float seconds)) Host.Run(seconds). It is behaviourally identical to today: same prefix, same NumberStyles.Float, same culture.

Take the example menu btnPlay wait:2. Today the run prints the start line and the btnPlay line, then "wait:2: unknown, skipped", and time never moves past the btnPlay frame. With the new lines the third step runs Host.Run(2), which is probably 120 frames. It then prints "wait:2: panels [...] | money ... | scene asked ..." with any log messages added during those frames. Take a second example, menu wait:abc. The parse fails, so it falls through the chain and is still reported as "wait:abc: unknown, skipped" with no frame advanced, as before.

Edge cases follow the play scene exactly, because the code is shared. "wait:0.5" parses the same on any locale. A wait short enough to round to zero frames runs none, and its line is still printed, so the step shows up in the output. The menu's PrintMenu already reads the log incrementally through logShown. Messages from many frames of a wait therefore appear together on that one step's line, with nothing lost or repeated.

Two texts need to follow. The usage string in Main lists the menu's accepted steps, so it gains "| wait:S" in the menu part. The file's header comment says wait:S advances S seconds, but it reads as if waits belonged only to the scripts in general. I will reword it to state that both scenes accept the step, and reflow the paragraph.

A test should pin down several things. wait:1 in the menu advances the same number of frames as in play, with no extra frame. An unparsable wait is still skipped without printing state. Existing menu steps, buttons, coins and level:N each still advance exactly one frame and print one line. The play scene's output for any wait step should be unchanged.

@@ -2,9 +2,9 @@
  * Runs the game's scripts from the command line: the first argument picks the menu scene or the
  * play scene, and each later argument is one step. A step applies its input, then advances frames
  * through Host: one frame for a button, key or coins step, one second of frames for a direction,
- * and S seconds for wait:S. After each step the scene's state is printed on one line. PrintMenu
- * and PrintPlay keep counts of what they have already shown, so each line lists only log messages
- * and animator triggers added since the previous print.
+ * and S seconds for wait:S, a step both scenes accept. After each step the scene's state is
+ * printed on one line. PrintMenu and PrintPlay keep counts of what they have already shown, so
+ * each line lists only log messages and animator triggers added since the previous print.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         ["up"] = ("Vertical", 1), ["down"] = ("Vertical", -1), ["left"] = ("Horizontal", -1), ["right"] = ("Horizontal", 1),
     };
 
+    /// <summary>
+    /// Reads a "wait:S" step into its seconds, for either scene. The invariant culture makes
+    /// "wait:0.5" parse the same on any locale. Host.Run rounds 0.5 × 60 to 30 frames, and a wait
+    /// of 1/120 s or less runs no frame.
+    /// </summary>
+    static bool TryParseWait(string step, out float seconds)
+    {
+        seconds = 0;
+        return step.StartsWith("wait:") && float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
     public static int Main(string[] args)
     {
         // The remaining arguments become the steps. Main returns 2 after printing usage and 0
@@ -45,7 +56,7 @@
         else if (args.Length > 0 && args[0] == "play") RunPlay(args.Skip(1));
         else
         {
-            Console.WriteLine("usage: menu [button | coins | level:N]...  or  play [throw | jump | Q | J | P | O | up | down | left | right | wait:S]...");
+            Console.WriteLine("usage: menu [button | coins | level:N | wait:S]...  or  play [throw | jump | Q | J | P | O | up | down | left | right | wait:S]...");
             return 2;
         }
         return 0;
@@ -59,18 +70,26 @@
         PrintMenu("start", menu);
         foreach (var step in steps)
         {
-            // Button names must match exactly, case included. "level:3" calls LevelBtnClick(3),
-            // while "level:x" fails the parse and is treated as unknown.
-            if (MenuButtons.Contains(step)) menu.BtnClick(step);
-            else if (step == "coins") menu.GetCoins();
-            else if (step.StartsWith("level:") && int.TryParse(step.Substring(6), out int level)) menu.LevelBtnClick(level);
+            if (TryParseWait(step, out float seconds))
+            {
+                // A wait advances its own frames instead of the single frame the other steps take.
+                Host.Run(seconds);
+            }
             else
             {
-                Console.WriteLine($"{step}: unknown, skipped");
-                // An unknown step neither advances a frame nor prints the state.
-                continue;
+                // Button names must match exactly, case included. "level:3" calls LevelBtnClick(3),
+                // while "level:x" fails the parse and is treated as unknown.
+                if (MenuButtons.Contains(step)) menu.BtnClick(step);
+                else if (step == "coins") menu.GetCoins();
+                else if (step.StartsWith("level:") && int.TryParse(step.Substring(6), out int level)) menu.LevelBtnClick(level);
+                else
+                {
+                    Console.WriteLine($"{step}: unknown, skipped");
+                    // An unknown step neither advances a frame nor prints the state.
+                    continue;
+                }
+                Host.Frame(1f / 60);
             }
-            Host.Frame(1f / 60);
             PrintMenu(step, menu);
         }
     }
@@ -117,10 +136,8 @@
                 Host.Run(1);
                 Input.axes.Clear();
             }
-            else if (step.StartsWith("wait:") && float.TryParse(step.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            else if (TryParseWait(step, out float seconds))
             {
-                // The invariant culture makes "wait:0.5" parse the same on any locale. Run rounds
-                // 0.5 × 60 to 30 frames, and a wait of 1/120 s or less runs no frame.
                 Host.Run(seconds);
             }
             else
